When a JSON file exists but its text cannot be parsed, reading it gives the same null as a missing file, and nothing protects the damaged file. If the program carries on with defaults and saves, whatever the user could still have repaired by hand is gone. Keep an exact copy beside the damaged file before null is returned. Reading the same damage again must not pile up copies, and their total number must stay small. Missing, unreadable and blank files need no copy. A copy that cannot be made must never cause an exception.

SafeReadJSON folds several outcomes into one. A missing file returns null early, and any exception from reading or parsing is passed to SilentReportException and also ends in null. To the caller, a settings file with one missing brace looks the same as no file at all. That is convenient for starting up, but it hides the one case in which the user still has something to lose.

The program reads its preferences and user info through this method. A caller that gets null probably goes on with defaults and later writes them to the same path, though I still have to check that against the saving code. If so, the damaged text disappears at the next save, even when it was almost entirely intact. The only moment when the program knows that the file is damaged and still has it on disk is inside this catch block, so the rescue belongs here.

I could throw a distinct exception or return a status, but every caller relies on null meaning "carry on without it", and a test asserts null for a broken file. I could also rename the damaged file, but then a mere read would take away the file the user expects to find and fix in place. A copy leaves the original where it is and the return value as it is. The only new effect a caller can notice is an extra file in the same directory.

The catch block has to tell a parse failure from a read failure. I move the declaration of text in front of the try and start it at null. If File.ReadAllText throws, because of permissions or a lock for instance, text is still null and there is no evidence of damage, so nothing is copied. If the JSONObject constructor throws, text holds the content with leading byte order marks trimmed. Testing it with string.IsNullOrWhiteSpace covers the read failure and also skips an empty or blank file, which holds nothing worth rescuing.

Take a file settings.json whose whole text is {"a":1 with the closing brace lost. Assuming the constructor rejects that, as the summary promises for text that is not a JSON object, the present lines report the exception, return null and leave only settings.json behind. With the new lines the result is still null, but settings.json.broken1 now stands next to it with the same bytes. A file that holds just two spaces gives null both before and after, and no copy appears.

Repeated reads need care. If nobody saves, the same damaged file is met at every start, and a naive copy each time would litter the directory. So before copying I compare the file's bytes with every existing copy and stop if one is identical. Reading the settings.json above a second time finds settings.json.broken1 equal and creates nothing. I compare bytes and not the decoded text, because decoding can replace invalid bytes and make two different files look alike. SequenceEqual does this in one call, at the price of importing System.Linq.

The number of copies also needs a limit, and I set it at five. The first free number is used while there is one. When all five are taken by different contents, the copy with the earliest last write time is replaced. File.Copy carries over the source's write time, so "oldest" refers to when the damaged content was written, not when it was rescued, which seems the more useful order. I prefer File.Copy to writing out the bytes I have already read for that reason, and it keeps the copy as close to the original as the platform allows. The damaged file gets read again along the way, but this happens only on the failure path and for small files.

The rescue must not become a new source of failure. The directory may be read-only, the disk full, or a copy locked by another program. KeepBrokenFile therefore catches everything and hands it to SilentReportException, so SafeReadJSON still returns null as it does now. The summary of the method has to mention the copy, since a method whose name says it reads a file now may also create one, and the class summary gets a short mention as well.

A test should pin down that a broken file gives null and leaves a .broken1 copy with identical bytes, that a second read adds no .broken2, and that changed damage does add one. It should also check that blank and missing files leave nothing behind, and that a sixth distinct content still leaves five copies. The existing test that reads a broken file will now leave a copy in its working directory, so its cleanup should be checked.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Travis.IO;
 
 namespace Selvotia {
 	/// <summary>
-	/// Helpers used all over the program: exception reports, safe JSON file reading and small value utilities.
+	/// Helpers used all over the program: exception reports, safe JSON file reading that keeps a copy of broken files,
+	/// and small value utilities.
 	/// </summary>
 	public static class RuntimeUtil {
 		//reports and never rethrows
@@ -25,18 +27,56 @@
 		/// <summary>
 		/// Reads a JSON object from the file. Null when the file is missing or its text is not a JSON object.
 		/// A UTF-8 byte order mark is accepted.
+		/// A file that has text but no JSON object is copied beside itself, so that a later save over it loses nothing.
 		/// </summary>
 		public static JSONObject SafeReadJSON(string path) {
+			string text = null;
 			try {
 				if (!File.Exists(path))
 					return null;
-				string text = File.ReadAllText(path, Encoding.UTF8);
-				return new JSONObject(text.TrimStart('\uFEFF'));
+				text = File.ReadAllText(path, Encoding.UTF8).TrimStart('\uFEFF');
+				return new JSONObject(text);
 			}
 			catch (Exception ex) {
 				SilentReportException(ex);
+				//text is null when the reading itself failed, and a blank file has nothing to keep
+				if (!string.IsNullOrWhiteSpace(text))
+					KeepBrokenFile(path);
 				return null;
 			}
+		}
+
+		//copies are named after the file: name.broken1, name.broken2 and so on
+		private const int MAX_BROKEN_COPIES = 5;
+
+		//never throws, the caller goes on without the file anyway
+		private static void KeepBrokenFile(string path) {
+			try {
+				string destination = FindBrokenCopyPath(path);
+				if (destination != null)
+					File.Copy(path, destination, true);
+			}
+			catch (Exception ex) {
+				SilentReportException(ex);
+			}
+		}
+		//the first free name, or the oldest copy when all are taken. Null when the same content is already kept
+		private static string FindBrokenCopyPath(string path) {
+			byte[] content = File.ReadAllBytes(path);
+			string free = null;
+			string oldest = null;
+			for (int i = 1; i <= MAX_BROKEN_COPIES; i++) {
+				string candidate = path + ".broken" + i;
+				if (!File.Exists(candidate)) {
+					if (free == null)
+						free = candidate;
+				}
+				else if (content.SequenceEqual(File.ReadAllBytes(candidate)))
+					return null;
+				else if (oldest == null || File.GetLastWriteTimeUtc(candidate) < File.GetLastWriteTimeUtc(oldest))
+					oldest = candidate;
+			}
+			return free ?? oldest;
 		}
 
 		/// <summary>
